In the shape picker, keys 1 to 3 are meant to press the three buttons, but they only do so from the row above the letters. The same digits on the numeric keypad do nothing, although that is where people entering figures usually have their hand. The opposite fault exists too: holding Ctrl or Alt with an answer key still picks an answer and closes the form. Keypad 1, 2 and 3 should work like their top-row twins while NumLock is on, and any key combined with Ctrl or Alt should choose nothing. Plain and shifted top-row digits must keep working.

The comment at the head of the class promises that keys 1 to 3 press the three buttons. The key handler does not keep that promise for every key that types those digits. It switches on e.KeyCode, and the label it tests for the first button is Keys.D1, which is only the 1 above the letters. In Windows Forms the 1 on the numeric keypad arrives as Keys.NumPad1 while NumLock is on. That is a different enum member, so it does not match Keys.D1.

The second fault comes from the same expression. KeyCode is the key with its modifier flags stripped off, so the switch cannot tell a plain 1 from Ctrl+1 or Alt+1. Both combinations reach BTNBoth.PerformClick() and answer the question. This matters because the form closes as soon as a button is pressed, as the class comment says. A shortcut typed by habit therefore settles the shape without the user having meant to choose anything.

The two belong together, because mending only the first would make the second worse. On Windows, holding Alt while typing digits on the keypad is the usual way to enter a character by its code. Once keypad digits count as answers, the first 1, 2 or 3 of such a code would pick a button unless modified keys are turned away. So I want the modifier check in place together with the keypad support.

For the modifiers, I return early when e.Control or e.Alt is set, before the switch is reached. Comparing e.KeyData in the switch would also separate Ctrl+1 from 1, but it would reject Shift+1 as well. That is a loss on keyboard layouts where the top row needs Shift to produce a digit: there a user who types a 1 sends D1 with Shift held, and today that works. Leaving Shift out of the check keeps it working. AltGr is reported as Ctrl and Alt together, so it is turned away too, which is right because it is used to type other characters.

For the keypad, I translate the key code before the switch sees it. A small private method returns Keys.D1, Keys.D2 and Keys.D3 for NumPad1, NumPad2 and NumPad3, and hands back any other code unchanged. Stacking a second label on each case would be shorter, and it would behave the same. I prefer the translation because the switch stays a plain list of answer keys, and the rule about the keypad, including its NumLock condition, has one place where it can be explained. The method takes and returns a Keys value and touches no state, so it is static.

Take NumPad1 with no modifier. Under the present lines e.KeyCode is Keys.NumPad1, the Keys.D1 label does not match, and BTNBoth is not pressed. Under the new lines e.Control and e.Alt are both false, the code is folded to Keys.D1, and BTNBoth.PerformClick() runs exactly as it does for the top-row key. NumPad2 and NumPad3 become D2 and D3 in the same way and so take whatever path those digits already take.

Now take Ctrl+1 on the top row. Today KeyCode is Keys.D1, the Ctrl flag is never looked at, and the first button is pressed. With the check in front, e.Control is true and the handler returns, so the form stays open and waits for a real answer. A plain 1 passes the check, the translation returns Keys.D1 as it came, and the outcome is the same as now.

NumLock sets a limit that I leave alone. With it off, the keypad sends navigation codes, for instance Keys.End for the 1 key, and those are the same codes that the dedicated navigation keys send. Treating End as an answer would make an ordinary navigation key close the form, so the translation passes it through untouched. The same goes for Shift held with a keypad digit while NumLock is on, since Windows turns that into a navigation key as well.

The early return also covers Escape, which the class comment describes as pressing the first button. Plain Escape carries no modifier and goes on to the switch as before. Callers should notice nothing in the contract: FRMAbad creates the picker with a context guid and reads Type from it, and neither the constructor nor that property is involved. The class comment does need new wording, because it should mention both sets of digits and the modifier rule.

A test can call the public handler with a KeyEventArgs built from chosen Keys values while the form is shown, since PerformClick only acts on a button that can be selected. It should pin down that NumPad1 to NumPad3 give the same Type as D1 to D3, and that D1 with Shift still answers. It should also check that D1 or NumPad1 combined with Ctrl or Alt leaves the form open with DialogResult unset, and that End chooses nothing.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that records whether a shape is handled by perimeter, area or both, and exposes the
  * answer through Type. Each button stores its ShapeInfo value, sets DialogResult to OK and closes
- * the form. Keys 1 to 3 press the three buttons, and Escape presses the first one. Closing the
- * form disposes it at once, so callers read Type after ShowDialog returns.
+ * the form. Keys 1 to 3, on the top row or on the numeric keypad, press the three buttons, and
+ * Escape presses the first one. A key held together with Ctrl or Alt presses none of them. Closing
+ * the form disposes it at once, so callers read Type after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -105,13 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button that belongs to the typed answer key. Digits count from the top row
+        /// and from the numeric keypad; combinations with Ctrl or Alt are not answers.
+        /// </summary>
         public void FRMAbadType_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // KeyCode carries no modifiers, so they are checked here. Otherwise Ctrl+1, or the
+                // first digit of an Alt character code, would answer and close the form. Shift is
+                // let through because some keyboard layouts need it to type a top-row digit.
+                if (e.Control || e.Alt)
+                {
+                    return;
+                }
+
                 // These keys reach the form before the focused button because the designer turns
                 // KeyPreview on.
-                switch (e.KeyCode)
+                switch (FoldKeypadDigit(e.KeyCode))
                 {
                     case Keys.D1:
                         BTNBoth.PerformClick();
@@ -135,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns keypad 1 to 3 into the matching top-row key and returns every other key unchanged.
+        /// With NumLock off the keypad sends navigation keys such as End instead, and those must
+        /// not become answers.
+        /// </summary>
+        private static Keys FoldKeypadDigit(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.NumPad1:
+                    return Keys.D1;
+                case Keys.NumPad2:
+                    return Keys.D2;
+                case Keys.NumPad3:
+                    return Keys.D3;
+                default:
+                    return keyCode;
+            }
+        }
+
         private void FRMAbadType_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Type stays readable after this, since it is a plain stored property.
